TallalorVoyException can expose an array of user messages, but it can only be constructed from a single one. Code with several problems to report must build it from one message and then assign the rest. Even then the exception text mentions only the first, so anything that shows or rewraps that text loses the others.

Let callers construct the exception from an array of messages, with the same choices of inner exception and error code as today. The exception text should hold every message's text, one per line in order. An empty array should be rejected with ArgumentException. Existing single-message construction must behave exactly as now.

The type has a plural idea at its centre and a singular way in. UserMessages is an array of ITallalorVoyUserMessage, and the comment on it says the setter can replace that array with any number of messages. Yet the constructors that callers use take one message, pass its Message to the base class as the exception text and store it as the only element. Several messages can be carried, but not at the moment the exception is created.

The workaround is to construct from the first message and then assign UserMessages. That loses something, and the property comment says so: the exception text stays the one taken from the constructor's message. The array and the text then disagree, and nothing tells whoever catches the exception that the text covers only part of it. Since Exception.Message is fixed by what goes to the base constructor, the setter is the wrong place to repair this. The full list has to be known at construction.

Suppose a caller has two messages whose texts are "Pump offline" and "Tray missing". Under the present code it builds the exception from the first and assigns both to UserMessages. UserMessages then has two elements, but Message is still "Pump offline". With construction from an array, the same two messages give a Message of "Pump offline", a line break, then "Tray missing", and UserMessages holds both from the start.

This matters because text is what tends to survive. One place in ConfigHelper catches a TallalorVoyException and builds a new warning message from exp.Message, keeping the old exception as the inner one. With the workaround, that warning mentions only the first problem. With the joined text it mentions all of them, and that code does not need to know that more than one message is possible.

I considered using only the first message's text and leaving the rest in the array. It keeps the text short, but it reproduces the gap I want to close. Overriding Message to compute the text from UserMessages is another option, but it would change what existing callers see after they use the setter, and the setter also accepts null. Joining once at construction leaves the setter's present behaviour alone and makes the text right for the new case.

For the shape of the API I mirror the existing choices: messages alone, with an inner exception, with an error code, and with both. Callers already use these combinations; DravoViaRW, for example, passes a message, an exception and 0x80040FA6. Offering only the plain form would force someone with two messages and a specific code back to the workaround, or to give up the code, since ErrorCode has only a getter. The three shorter forms delegate to the full one, so storing the array, building the text and setting HResult happen in one place.

I leave the four single-message constructors as they are. They could be routed through the array form, but that gains little and puts behaviour that other code relies on at risk. Overload resolution also stays clear for those callers: a single message object does not convert to an array of messages, so every call passing one still binds where it does today. The one source-level wrinkle is a bare null literal as the first argument, which becomes ambiguous. Such a call fails today anyway when message.Message is read, so I accept that.

An empty array needs a decision. An exception with no messages has nothing to say, and joining zero texts would produce a blank error, probably ending up as an empty dialog somewhere. I reject it with ArgumentException naming the messages parameter. A null array, or a null element, fails with NullReferenceException when it is read, in line with what the single-message constructors do when Message is read from a null reference. I see no reason to give the array form a different rule there, and the comment states what is required of the elements.

A one-element array deserves care, because it ought to be equivalent to passing the message itself. string.Join over one text would give the same result in every case but one: a null Message would become an empty string, whereas the base class given null supplies its own default text. So a single element returns its Message directly and the two routes agree. With several messages, a null text simply leaves an empty line in its position, which keeps the order intact.

The array is stored as given, not copied, and the comment for the full constructor says so. The text is computed once, so altering the array later does not alter the text. That is the same relationship the property comment already describes for the setter, and I only widen its wording to cover both kinds of constructor. The header comment also needs correcting, because it says that each constructor stores a one-element array.

Serialization needs no new work as far as this type goes. The header describes the messages being written and restored under the key m_userMessages, and the field remains the same array type; it merely has more elements sooner. No key or stored shape changes. Whether every message class used this way is itself serializable is a question for those classes, and it applies equally to a single message today.

Tests should pin the two-message case in both respects: the text equals the two parts joined with Environment.NewLine, and UserMessages has both in order. They should also check that 0x80040FA6 comes back from ErrorCode together with the supplied inner exception, that the forms without a code report the same generic value as the single-message constructor, that a one-element array gives the same Message as the message passed alone, and that an empty array throws ArgumentException. A serialization round trip with two messages is worth adding too.

@@ -1,7 +1,8 @@
 /*
- * Wraps user messages in an exception that also carries a COM HRESULT. Each constructor takes the
- * exception text from the given message's Message and stores that message as a one-element
- * UserMessages array. It then sets HResult to the generic user code or to a code the caller gives,
+ * Wraps user messages in an exception that also carries a COM HRESULT. A constructor given one
+ * message takes the exception text from its Message and stores it as a one-element UserMessages
+ * array. A constructor given an array stores that array and joins the texts, one per line, into
+ * the exception text. Each then sets HResult to the generic user code or to a code the caller gives,
  * and ErrorCode reads that value back. Serialization writes the messages and restores them under
  * the key m_userMessages.
  */
@@ -32,6 +33,17 @@
             HResult = TallalorVoyComErrorCodes.ComErrorCodes.Error_Generic_User;
         }
 
+        /// <summary>
+        /// Reports several messages at once. The array must hold at least one message and no null
+        /// elements; an empty array throws ArgumentException. The exception text holds the text of
+        /// every message, one per line in array order. HResult defaults here to Error_Generic_User.
+        /// </summary>
+        public TallalorVoyException(
+            ITallalorVoyUserMessage[]        messages) :
+            this(messages, null, TallalorVoyComErrorCodes.ComErrorCodes.Error_Generic_User)
+        {
+        }
+
         public TallalorVoyException(
             ITallalorVoyUserMessage          message,
             Exception                   innerException) :
@@ -40,6 +52,13 @@
             m_userMessages = new ITallalorVoyUserMessage[1];
             m_userMessages[0] = message;
             HResult = TallalorVoyComErrorCodes.ComErrorCodes.Error_Generic_User;
+        }
+
+        public TallalorVoyException(
+            ITallalorVoyUserMessage[]        messages,
+            Exception                   innerException) :
+            this(messages, innerException, TallalorVoyComErrorCodes.ComErrorCodes.Error_Generic_User)
+        {
         }
 
         /// <summary>
@@ -57,6 +76,13 @@
         }
 
         public TallalorVoyException(
+            ITallalorVoyUserMessage[]        messages,
+            int                         errorCode) :
+            this(messages, null, errorCode)
+        {
+        }
+
+        public TallalorVoyException(
             ITallalorVoyUserMessage          message,
             Exception                   innerException,
             int                         errorCode) :
@@ -69,8 +95,22 @@
     
 
         /// <summary>
+        /// The other array overloads end up here. The array is stored as given, not copied, and the
+        /// exception text is built from it once.
+        /// </summary>
+        public TallalorVoyException(
+            ITallalorVoyUserMessage[]        messages,
+            Exception                   innerException,
+            int                         errorCode) :
+            base(JoinMessageTexts(messages), innerException)
+        {
+            m_userMessages = messages;
+            HResult = errorCode;
+        }
+
+        /// <summary>
         /// The setter can replace the array with any number of messages or with null, but the
-        /// exception text stays the one taken from the constructor's message.
+        /// exception text stays the one taken from the constructor's message or messages.
         /// </summary>
         public ITallalorVoyUserMessage[] UserMessages
         {
@@ -82,6 +122,33 @@
         {
             get  { return HResult; }
         }
+
+        /// <summary>
+        /// Builds the exception text for the array overloads. A single message gives its own text
+        /// untouched, so the result matches the constructors that take one message.
+        /// </summary>
+        private static string JoinMessageTexts(
+            ITallalorVoyUserMessage[]        messages)
+        {
+            if (messages.Length == 0)
+            {
+                throw new ArgumentException("At least one user message is required.", "messages");
+            }
+
+            if (messages.Length == 1)
+            {
+                return messages[0].Message;
+            }
+
+            string[] texts = new string[messages.Length];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                texts[i] = messages[i].Message;
+            }
+
+            return string.Join(Environment.NewLine, texts);
+        }
+
     #region Overrides of ISerializable
 
         //Used to deserialize Exceptions that are marshalled
